Unit definition validation turns a zero Constant1 or Constant2 into 1 but lets a negative one through untouched, so a unit can be saved with a constant such as -12. A negative constant should fail validation with a message naming the constant at fault, both being reported when both are negative. The rejected record should keep its constants as entered. Zero should still default to 1.

The last step of blValidData only compares each constant with 0. A zero is replaced with 1 in the edited row, and any other value is left alone, whatever its sign. The comment there promises that a record which passes never carries a zero constant, but it promises nothing about values below zero, and the code gives no protection against them. The two constants look like the sides of a ratio between units, as the 1 and 12 example suggests, so a negative one is almost certainly a typing mistake.

I could widen the existing default so that anything at or below zero becomes 1, but that would quietly turn a mistyped -12 into 1, which is a different unit altogether. Zero plausibly means the field was left blank, so a default is reasonable there; a negative number was typed by someone, who should be told. Rejecting it through blSetErrorMessage fits the way the method already reports its other failures. I don't know of a GetMessage key for this case, so I pass the text directly, as the catch block probably needs no key for ex.Message either; the wording names the column.

Position matters. The sign check belongs after the duplicate lookup and under the same Flag condition, so a record that has already failed gets the messages it gets today and nothing extra. It also has to come before the defaults, in a block of its own, because setting Flag to 0 there then keeps the defaults from touching a rejected row. Inside that block the two constants are tested independently, not as an either-or, so one pass reports both when both are wrong. The comment on Flag and the summary at the top of the source both list what validation does, so they need to mention the new step.

Take Constant1 at 0 and Constant2 at -12 on a record with good, unique text. Today Constant1 becomes 1, Constant2 stays -12 and no message is added. With the check, one message about Constant2 is added and the row keeps 0 and -12. With 0 and 12 nothing differs: neither value is below zero, Flag stays 1 and the row ends as 1 and 12. Fractions above zero pass as before, since the test is strictly less than 0.

One consequence is worth accepting knowingly: a stored unit that already has a negative constant will probably have to be corrected before it can be saved again, which is the point of the rule. Tests should pin down a negative in each constant alone, a negative in both giving two messages, the mixed zero and negative case leaving the row unaltered, and the zero default still working. A duplicate unit with a negative constant should yield only the duplicate message.

@@ -1,9 +1,9 @@
 /*
  * Business object for unit definitions on the shared master base. The constructor binds the
  * base-class datasets and stored procedure names. blValidData requires both Unit and Unit1 text,
- * checks for a duplicate only when both are present, and replaces a zero Constant1 or Constant2
- * with 1. blUnitDefGet reloads a single record into the edit dataset by ID, and blUnitDefGetID
- * looks an ID up from the unit text.
+ * checks for a duplicate only when both are present, rejects a negative Constant1 or Constant2,
+ * and replaces a zero one with 1. blUnitDefGet reloads a single record into the edit dataset by
+ * ID, and blUnitDefGetID looks an ID up from the unit text.
  */
 using System;
 using System.Data;
@@ -55,8 +55,9 @@
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
-            // Flag stays 1 only while every check passes; it gates the duplicate lookup and the
-            // constant defaults, so neither runs for a record that has already failed.
+            // Flag stays 1 only while every check passes; it gates the duplicate lookup, the sign
+            // check and the constant defaults, so none of them runs for a record that has already
+            // failed.
             int Flag = 1;
             try
             {
@@ -84,9 +85,26 @@
 
                 if (Flag == 1)
                 {
+                    // Each constant is tested on its own so that one pass reports both. This runs
+                    // before the defaults, so a rejected record keeps its constants as entered.
+                    if (dsUnitDef.UnitDef_Mas[0].Constant1 < 0)
+                    {
+                        blSetErrorMessage(dsMessages, "Constant1 cannot be negative.", "Constant1");
+                        Flag = 0;
+                    }
+
+                    if (dsUnitDef.UnitDef_Mas[0].Constant2 < 0)
+                    {
+                        blSetErrorMessage(dsMessages, "Constant2 cannot be negative.", "Constant2");
+                        Flag = 0;
+                    }
+                }
+
+                if (Flag == 1)
+                {
                     // The defaults are written back into the edited row, so a record that passes
-                    // validation never carries a zero constant: Constant1 0 and Constant2 12
-                    // become 1 and 12.
+                    // validation never carries a zero or negative constant: Constant1 0 and
+                    // Constant2 12 become 1 and 12.
                     if (dsUnitDef.UnitDef_Mas[0].Constant1 == 0)
                         dsUnitDef.UnitDef_Mas[0].Constant1 = 1;
                     if (dsUnitDef.UnitDef_Mas[0].Constant2 == 0)
